The on-screen joystick cannot be tuned. The knob radius is fixed at 120 pixels. The player always moves 0.07 per frame at full tilt. Any tiny knob offset, even a jittery resting thumb, moves the player and swings wiertlo around.

Designers should be able to set three things on the pad from the Inspector: the knob radius, the speed at full tilt, and a dead zone below which input is ignored. The defaults must keep today's behaviour exactly, so existing scenes and the tests that spawn and destroy the pad behave the same.

Today the pad measures the touch against punkt and treats 120 as the joystick radius everywhere. The clamp condition compares against 120. The clamped position is put on a circle of 120. The normalised direction kierunek divides both components by 120. Movement then adds kierunek times 0.07 to fizyka.position each frame. So the feel of the stick depends on two magic numbers buried in Update. That is awkward: 120 pixels is a very different thumb travel on a small phone than on a tablet, and changing the speed means editing code.

There is also no lower threshold on input. Any non-zero knob offset produces a non-zero kierunek. That moves the body, and it also goes straight into Kierunek, which always sets wiertlo.localPosition to one of three spots. A resting thumb that drifts a few pixels therefore nudges the player and can flick wiertlo between its side and bottom positions. The only existing threshold is the 0.1 on kierunek.x that guards the model flip. It protects the facing, not the movement or wiertlo.

I want three serialized fields on Pad: promien for the radius in pixels, predkosc for the per-frame movement at full tilt, and martwaStrefa for a dead zone measured in the same 0..1 units as kierunek. They must not carry HideInInspector. Unlike the existing hidden fields, Virtual never fills them, and they are meant to be set on the prefab. Their defaults are 120, 0.07 and 0. When Unity loads an existing prefab that lacks these fields, it uses the initializers, so nothing changes until someone tunes them. Virtual sets only punkt, x, fizyka, panel and wiertlo, so its code is untouched.

In the clamp, every 120 becomes promien, including the odd second condition on difference.x. That second check is redundant, since |difference.x| can never exceed the magnitude, but it is harmless. I keep its shape and only swap the constant. kierunek divides by promien, so it stays within -1..1 for any radius. Movement uses predkosc instead of 0.07.

For the dead zone I considered returning early from Update when kierunek is too short. That would skip the final transform.position = punkt, which runs on every path today. So instead I compute a flag, wychylony, true when kierunek.magnitude is at least martwaStrefa. Only the movement, the Kierunek call and the model region go under it. The knob still follows the finger inside the dead zone, which is the expected look for a joystick, and the base is still pinned to punkt. With martwaStrefa at 0, any magnitude is at least 0, so the flag is always true and the old path runs unchanged. I chose the magnitude rather than per-axis checks so the zone is a circle, matching the circular clamp. I do not rescale the output above the zone. That would change the speed curve for the default case and is a separate decision.

Bad inspector values need a guard. A promien of 0 makes kierunek divide by zero, and one below 0 flips signs. A negative predkosc would invert the controls. An OnValidate that clamps promien to at least 1 and predkosc to at least 0 keeps those out, and it runs only in the editor, so it costs nothing at runtime. martwaStrefa gets a Range(0, 1) attribute instead, because kierunek never exceeds 1 and a larger zone would disable the stick entirely.

Here are two examples, with the touch at (240, 0) from punkt. Today the knob lands at punkt + (120, 0), kierunek is (1, 0), the body moves 0.07 along x, and wiertlo goes to (0.5, 0). With the defaults the new lines give exactly the same result. With promien set to 80, the knob lands at punkt + (80, 0), kierunek is still (1, 0), and the body moves predkosc along x.

Now take a knob 18 pixels to the right at the default radius. kierunek is (0.15, 0). Today the body moves 0.0105 per frame and wiertlo goes to the right side. Because 0.15 exceeds 0.1, a model facing left is turned right. With martwaStrefa at 0.2, the magnitude 0.15 is below the zone, so the body stays put, wiertlo keeps its last position and the model is not touched. The knob itself still sits 18 pixels right.

The release paths do not change. When the touch is gone or lies in the right half, panel.istnieje is cleared and the parent is destroyed as before, so tests that expect no "Pad(Clone)" afterwards still hold. The comments that quote 120, 0.035 and the -1..1 scaling must now state that these follow from the defaults. The header comment must mention the speed and the dead zone.

A play-mode test should pin down a few things. With default values, a touch 60 pixels right of punkt moves fizyka by 0.035 in one frame. With promien at 60, the same touch gives full tilt and moves it by predkosc. With martwaStrefa at 0.2, a touch 18 pixels right leaves fizyka.position and wiertlo.localPosition unchanged while Galka still moves.

@@ -1,8 +1,9 @@
 /*
  * Turns one touch into a virtual joystick anchored at punkt. Each frame the touch at index x
- * places the Galka knob, clamped to 120 pixels. The knob offset, scaled to -1..1, moves the shared
- * Rigidbody2D, places wiertlo and may turn the model through Virtual. Virtual fills the hidden
- * fields right after instantiating the pad. When the touch is gone or lies in the right half of
+ * places the Galka knob, clamped to promien pixels (120 by default). The knob offset, scaled to
+ * -1..1, moves the shared Rigidbody2D by up to predkosc per frame, places wiertlo and may turn the
+ * model through Virtual; an offset shorter than martwaStrefa does none of that. Virtual fills the
+ * hidden fields right after instantiating the pad. When the touch is gone or lies in the right half of
  * the screen, the pad clears panel.istnieje and destroys its parent, so Virtual can spawn a new
  * one.
  */
@@ -20,7 +21,20 @@
     public Vector2 punkt;
     [HideInInspector]
     public Transform wiertlo;
+    [Tooltip("Promien galki w pikselach")]
+    public float promien = 120f;
+    [Tooltip("Przesuniecie gracza na klatke przy galce wychylonej do konca")]
+    public float predkosc = 0.07f;
+    [Tooltip("Wychylenie (0..1), ponizej ktorego galka nie porusza gracza")]
+    [Range(0f, 1f)]
+    public float martwaStrefa = 0f;
     private Transform galka;
+
+    public void OnValidate()
+    {
+        promien = Mathf.Max(1f, promien);
+        predkosc = Mathf.Max(0f, predkosc);
+    }
 
     public void Start()
     {
@@ -38,37 +52,43 @@
                 Vector2 difference = position - punkt;
                 float odl = difference.magnitude;
 
-                // Beyond the radius the knob goes onto the 120-pixel circle toward the touch: a
-                // touch at (240, 0) from punkt puts it at punkt + (120, 0).
-                if (Mathf.Abs(odl) > 120 || Mathf.Abs(difference.x) > 120)
+                // Beyond the radius the knob goes onto the promien circle toward the touch: with the
+                // default 120, a touch at (240, 0) from punkt puts it at punkt + (120, 0).
+                if (Mathf.Abs(odl) > promien || Mathf.Abs(difference.x) > promien)
                 {
-                    galka.position = new Vector3(punkt.x + difference.x / odl * 120, punkt.y + difference.y / odl * 120, galka.position.z);
+                    galka.position = new Vector3(punkt.x + difference.x / odl * promien, punkt.y + difference.y / odl * promien, galka.position.z);
                 }
                 else
                     galka.position = position;
 
                 difference = galka.position - (Vector3)punkt;
-                // Built from the clamped knob, so a knob 60 pixels to the right gives (0.5, 0) and
-                // moves the body 0.035 per frame.
-                Vector2 kierunek = new Vector2(difference.x / 120, difference.y / 120);
+                // Built from the clamped knob, so with the defaults a knob 60 pixels to the right
+                // gives (0.5, 0) and moves the body 0.035 per frame.
+                Vector2 kierunek = new Vector2(difference.x / promien, difference.y / promien);
 
-                //pozycja gracza
-                fizyka.position += kierunek * 0.07f;
+                // Inside martwaStrefa the knob still follows the finger, but the player, wiertlo
+                // and the model stay as they are. The default 0 lets every offset through.
+                bool wychylony = kierunek.magnitude >= martwaStrefa;
+                if (wychylony)
+                {
+                    //pozycja gracza
+                    fizyka.position += kierunek * predkosc;
 
-                //wizualizacja celu
-                Kierunek(kierunek);
+                    //wizualizacja celu
+                    Kierunek(kierunek);
 
-                #region model
-                // A dead zone of 0.1 keeps near-vertical input from flipping the model, and Obroc
-                // runs only when the facing has to change.
-                if (Mathf.Abs(kierunek.x) > 0.1f) 
-                {
-                    if (panel.obrocony && kierunek.x > 0)
-                        panel.Obroc(false);
-                    else if (!panel.obrocony && kierunek.x < 0)
-                        panel.Obroc(true);
+                    #region model
+                    // A dead zone of 0.1 keeps near-vertical input from flipping the model, and Obroc
+                    // runs only when the facing has to change.
+                    if (Mathf.Abs(kierunek.x) > 0.1f) 
+                    {
+                        if (panel.obrocony && kierunek.x > 0)
+                            panel.Obroc(false);
+                        else if (!panel.obrocony && kierunek.x < 0)
+                            panel.Obroc(true);
+                    }
+                    #endregion
                 }
-                #endregion
             }
             else //oderwany punkt
             {
